When a person's address has no street type, its free-text line 2 always ends up in the lieu-dit. A line such as "12 rue des Lilas" is therefore filed as a place name, while a building's address gets its number, street type and street name recognised. Callers should be able to ask for the same recognition when they fetch a person's address, including when the street sits on line 3 below a complement such as a residence name. This matters because acts need the street in its own fields. Callers who do not ask must get exactly today's result, and building addresses must not change.

FillAdressePersonne converts the person and then looks only at VoieType. If it is NON_DEFINI, line 2 is copied into strLieudit, line 3 moves up to line 2 and line 3 is emptied. Nothing examines what line 2 contains, so a full street line and a genuine lieu-dit are treated alike. The building path is more careful: it calls TryParse on the free text first and falls back to the lieu-dit only when that fails. The need comes from this difference between the two paths.

Take a person with "12 rue des Lilas" on line 2 and "Bâtiment B" on line 3, and no street type. Today strLieudit becomes "12 rue des Lilas", line 2 becomes "Bâtiment B" and line 3 is empty. With the search requested, and provided cAdresse.Parse recognises the text as it should, the type, street name and number go to their own fields. Line 2 becomes "Bâtiment B", line 3 is empty and strLieudit keeps whatever the conversion gave it. The street no longer poses as a place name.

I make this a choice for the caller instead of switching it on for everyone. Parsing free text is a guess, and existing users of the one-argument method may rely on the lieu-dit layout. So that method keeps its signature and asks for no search, which leads straight to the same three assignments as before. A separate overload with a boolean is compatible with existing calls, and it avoids optional parameters, which an older language version would probably reject.

Person addresses also tend to put a complement above the street. With "Résidence du Parc" on line 2 and "12 rue des Lilas" on line 3, today's result is strLieudit "Résidence du Parc" and the street on line 2. Trying only line 2 would leave that unchanged, so line 3 is tried next. When the street comes from line 3, the complement should stay on line 2 and only line 3 should be cleared. The usual shift would copy the street text over the complement, so it has to be skipped in that case.

To get there I extend TryParse rather than write a second parser beside it. It already requires a street type, a name and a number together, which is the right bar for persons too. It only needs to be told which line to read. The building call passes false, so it still reads line 2 and still performs the same shift. I deliberately do not give buildings the line 3 attempt, since that would alter results nobody has asked to change.

Two details belong to the person path alone. I skip an empty line before parsing, because I don't want to depend on how cAdresse.Parse handles null. I also set VoieTypeSpecified to true after a successful search. TryParse assigns the street fields without touching that flag, and it probably decides whether the type is written out at all. Setting it inside TryParse would reach the building path as well, so I set it in the new overload. One point remains to be checked: whether the conversion can yield a street name without a type, since a successful parse would replace that name.

The comment in BuildAdresseFromGeneric says its layout matches what FillAdressePersonne produces. That now holds only when no search is requested, so the wording needs narrowing. The code under it can stay: an address whose street was recognised has a defined type, and the shift there applies only to NON_DEFINI, so the complement on line 2 is not turned into a lieu-dit on the way back.

Tests should pin the one-argument call on the first example, with the street still in strLieudit. They should then cover the search with the street on line 2, with the street on line 3 and the complement kept, and with no street at all. For that last case, "Le Moulin Neuf" over an empty line 3 should give the same lieu-dit with or without the search. A check that VoieTypeSpecified is true after a match is worthwhile, as is a building case with its street on line 3 to show that path still ignores it.

@@ -98,12 +98,34 @@
         /// <returns></returns>
         public static cAdresse_Type FillAdressePersonne(IPerson pPerson)
         {
+            return FillAdressePersonne(pPerson, false);
+        }
+
+        /// <summary>
+        /// Méthode permettant de récuperer l'adresse d'une personne, directement au format OOML,
+        /// en recherchant au besoin la voie dans les lignes libres de l'adresse.
+        /// </summary>
+        /// <param name="pPerson"></param>
+        /// <param name="pRechercherVoie">Vrai pour rechercher la voie dans la ligne 2, puis dans la ligne 3,
+        /// quand le type de voie n'est pas défini.</param>
+        /// <returns></returns>
+        public static cAdresse_Type FillAdressePersonne(IPerson pPerson, bool pRechercherVoie)
+        {
             cAdresse_Type adaptedAddress = cAdresse_Type.FromPerson(pPerson);
 
-            // With no street type, line 2 holds the lieu-dit. The remaining lines move up one
-            // place to fill the gap.
             if (adaptedAddress.VoieType == eTypeVoie.NON_DEFINI)
             {
+                // Line 3 is tried only when line 2 holds no complete street.
+                if (pRechercherVoie
+                    && ((!String.IsNullOrEmpty(adaptedAddress.strLigne2) && TryParse(ref adaptedAddress, false))
+                        || (!String.IsNullOrEmpty(adaptedAddress.strLigne3) && TryParse(ref adaptedAddress, true))))
+                {
+                    adaptedAddress.VoieTypeSpecified = true;
+                    return adaptedAddress;
+                }
+
+                // With no street found, line 2 holds the lieu-dit. The remaining lines move up
+                // one place to fill the gap.
                 adaptedAddress.strLieudit = adaptedAddress.strLigne2;
                 adaptedAddress.strLigne2 = adaptedAddress.strLigne3;
                 adaptedAddress.strLigne3 = String.Empty;
@@ -133,7 +155,7 @@
                 {
                     // The free-text line 2 is parsed first. Only when parsing fails is line 2
                     // treated as a lieu-dit, so the two shifts never both apply.
-                    if (!TryParse(ref me))
+                    if (!TryParse(ref me, false))
                     {
                         me.strLieudit = me.strLigne2;
                         me.strLigne2 = me.strLigne3;
@@ -150,10 +172,11 @@
         /// en étudiant le libellé d'une adresse.
         /// </summary>
         /// <param name="pAdresse"></param>
+        /// <param name="pLigne3">Vrai pour étudier la ligne 3, faux pour étudier la ligne 2.</param>
         /// <returns>Vrai si le type de voie, la voie et le numéro ont pu être extraits.</returns>
-        private static bool TryParse(ref cAdresse_Type pAdresse)
-        {
-            cAdresse oAdresse = cAdresse.Parse(pAdresse.strLigne2);
+        private static bool TryParse(ref cAdresse_Type pAdresse, bool pLigne3)
+        {
+            cAdresse oAdresse = cAdresse.Parse(pLigne3 ? pAdresse.strLigne3 : pAdresse.strLigne2);
             
             // All three parts, a known street type, a street name and a number, are required.
             // Otherwise the address is left untouched and false is returned.
@@ -164,8 +187,10 @@
                 pAdresse.strVoieExtension = oAdresse.strExtentionVoie;
                 pAdresse.strVoieNumero = oAdresse.strNumVoie;
 
-                // on décale les lignes d'adresses
-                pAdresse.strLigne2 = pAdresse.strLigne3;
+                // on décale les lignes d'adresses, sauf si la voie vient de la ligne 3 :
+                // la ligne 2 garde alors son contenu
+                if (!pLigne3)
+                    pAdresse.strLigne2 = pAdresse.strLigne3;
                 pAdresse.strLigne3 = string.Empty;
 
                 return true;
@@ -244,7 +269,8 @@
             }
 
             // This repeats the lieu-dit shift, so an address edited through the generic fields
-            // comes back in the same layout as FillAdressePersonne produces. A lieu-dit already
+            // comes back in the same layout as FillAdressePersonne produces when it is not asked
+            // to search the free-text lines for a street. A lieu-dit already
             // in its own field is kept, with the lines under it.
             if (m_oAdresse.VoieType == Immeuble.BAL.eTypeVoie.NON_DEFINI && string.IsNullOrEmpty(m_oAdresse.strLieudit))
             {
